Asking for compositions at a given mass only works when that number equals a measured centroid bit for bit. A mass that was rounded for display or typed by hand gives an empty result, though it plainly means a peak in the scan and falls well inside the configured mass tolerance. Such a mass should be fitted as the nearest centroid within that tolerance; exact matches keep working, and a mass with nothing in reach still gives an empty collection. The centroids compared in any fit, base peak included, should also be those around the very point being fitted.

CalculateCompositionForMass walks Spectrum.PreferredMasses and tests each item with item == mass. Only when that holds does IsInSpectralDataRange become true and GetSpectralFitResults run. The name of the flag promises a range check, but what the code performs is bitwise equality on doubles. Any mass that a text box, a report or a rounding step has altered fails it, and the caller gets an empty collection that looks the same as a real absence of candidates.

Take a scan with a centroid at 500.001234 and a tolerance of 2 ppm, and a request for 500.0012. Under the present lines no item equals 500.0012, the flag stays false and the result is empty. Yet the request is only 0.000034 amu from the centroid, while 2 ppm at that mass is about 0.001 amu. The calculator's own settings say these two numbers are the same mass; the gate in front of the fit does not consult them.

So the need is a matching step that uses the tolerance. The settings already carry what is required: MassToleranceMode and MassToleranceValue, which the resolution code reads as Amu, Mmu or Ppm. A separate fixed epsilon would be simpler, but it would be a second and hidden idea of closeness, too tight for one instrument and too loose for another. Using the user's tolerance means there is one number to explain.

Within the tolerance there may be several centroids, so I have to choose. The nearest one is the honest reading of a mass that was merely rounded. Taking the most intense would sometimes jump to a neighbour the user did not ask about. When two centroids are equally far away, a strict comparison keeps the first in array order, which makes the answer deterministic.

An exact match has to keep its present standing whatever the settings hold. I therefore test equality first inside TryFindCentroidMass and return at once, before the distance is looked at. That way a zero tolerance, a negative one or a mode outside the three listed still accepts every mass that is accepted today. A null Parameters gets a tolerance of zero there, because the base peak path tests for it and a mass with no match should not start throwing on that account.

Once a centroid is found, I pass its own mass to GetSpectralFitResults, not the requested one. In the example the fit starts from 500.001234. This matters because the later point lookup has so far only been reached from this method with a value taken straight from the centroid list, and I do not want to depend on how forgiving that lookup is. For an exact request the value handed over is the same number as before.

The second example is a request for 500.01 against the same scan. The distance is about 0.0088 amu, beyond the 0.001 amu allowed, so nothing is selected and the collection is empty, as it is now. A NaN request fails every comparison and ends the same way. An infinite request in Ppm mode would have an infinite tolerance, but its distance is infinite too and is not less than the starting nearest distance, so it finds nothing either.

I considered a binary search, since the window loop already leaves at the first mass above its upper bound and so expects ascending order. The present equality loop does not need that order, though, and a search that did could lose exact matches on a scan that is not sorted. A single linear pass costs about what the existing loop costs when it finds nothing, so I keep it linear.

The tolerance has to be expressed in amu to be compared with a distance. Amu is the value itself, Mmu is the value divided by 1000, and Ppm is the mass times the value divided by a million. The Amu and Mmu branches of the resolution switch do the first two conversions inline, so I let them share GetMassToleranceInAmu and double the result. Doubling is exact in binary floating point, so 500 with 0.01 amu still gives 25000 and 500 with 5 mmu still gives 50000, with no drift in the last digit.

I leave the Ppm branch of the resolution as it stands. Its formula, a million over twice the tolerance, cancels the mass algebraically. Going through amu would multiply by the mass and divide by it again, which can disturb the last bit. The resolution is probably rounded to a whole number later, so a value sitting on a half could tip the other way for no benefit.

The other weak spot is in the selection of the window. GetSpectralFitResults already holds a non-null spectrumPoint, but it hands only spectrumPoint.Mass to GetCentroidDataForSpectralFit, which calls GetMonoIsotopicMassSpectralPoint again. If that second call settles on another point, for instance a lower member of the same isotope pattern, the window is centred on one point while spdmass and spdintensity come from another. If it returns null, the window is empty even though a point is in hand. Whether either happens in practice depends on the lookup, which still has to be checked, but the fit should not rest on it.

Passing the FitPoint itself closes that gap and drops a redundant lookup. The helper is private, so its parameter can change freely, and the bounds remain the point's mass minus the low limit and plus the high limit. I keep the null test inside it, since it costs nothing and the summary can then say plainly when the collection is empty. This does affect the base peak path too, because that path goes through GetSpectralFitResults; where the repeated lookup returns the same point, the window is the same.

Outside this class little has to move. The calculator is constructed from a scan, the composition parameters and a custom element table, and none of that changes, nor does the signature of CalculateCompositionForMass. What a caller notices is that some masses that used to give nothing now reach the fit. The comments need care: the opening description, the summary that calls a rounding difference fatal, and the base peak remark that contrasts itself with an exact match would all be wrong otherwise. The base peak path itself still goes straight to PreferredBasePeakMass with no matching.

Tests should pin the selection and not the chemistry. An exact mass and a slightly rounded one should give the same results; a mass just beyond the tolerance should give an empty collection; of two centroids in reach the nearer should be fitted. I would repeat the near case in each of the three modes, since a slip by a factor of 1000 in Mmu is the likeliest mistake, and check an exact mass with zero tolerance on a point that has its own positive resolution. A last case should confirm that the Amu and Mmu resolutions stay at 25000 and 50000 for the two inputs above.

@@ -1,6 +1,8 @@
 /*
- * Finds elemental compositions by spectral fit. For a requested mass, the calculator finds the
- * monoisotopic spectral point and gathers the centroids in a mass window around it. It passes that
+ * Finds elemental compositions by spectral fit. A requested mass is first matched to the nearest
+ * centroid within the mass tolerance settings; with none in reach the caller gets an empty
+ * collection. From the matched centroid, the calculator finds the monoisotopic spectral point and
+ * gathers the centroids in a mass window around it. It passes that
  * point's mass, intensity and noise, with those centroids, to the composition calculator's
  * spectral distance routine. When the point has no positive resolution, one is derived from the
  * mass tolerance settings first. Results are converted only when the spectral distance call
@@ -17,13 +19,12 @@
         /// <summary>
         /// Returns the centroids whose mass lies in [point.Mass - low limit, point.Mass + high
         /// limit], both ends inclusive. For example, a point at 500.0 with limits 1 and 4 gives
-        /// 499.0 to 504.0. The collection is empty when no monoisotopic point is found.
-        /// </summary>
-        private ItemCollection<FitPoint> GetCentroidDataForSpectralFit(double mass)
+        /// 499.0 to 504.0. The collection is empty when the point is null.
+        /// </summary>
+        /// <param name="spectrumPoint">The point being fitted. It is used as given and not looked up again.</param>
+        private ItemCollection<FitPoint> GetCentroidDataForSpectralFit(FitPoint spectrumPoint)
         {
             var centroidData = new ItemCollection<FitPoint>();
-
-            FitPoint spectrumPoint = GetMonoIsotopicMassSpectralPoint(mass);
 
             if (spectrumPoint != null)
             {
@@ -71,14 +72,11 @@
             {
                 switch (Parameters.MassToleranceMode)
                 {
-                    // Amu: mass 500 with tolerance 0.01 gives 500 / 0.02 = 25000.
+                    // Both divide by the full width in amu. Mass 500 with tolerance 0.01 amu gives
+                    // 500 / 0.02 = 25000; with tolerance 5 mmu it gives 500 / 0.01 = 50000.
                     case ToleranceMode.Amu:
-                        newResolution = mass / (Parameters.MassToleranceValue * 2.0);
-                        break;
-                    // Mmu converts to amu first: tolerance 5 gives 0.01 amu, so mass 500 gives
-                    // 50000.
                     case ToleranceMode.Mmu:
-                        newResolution = mass / (Parameters.MassToleranceValue * 2.0 / 1000);
+                        newResolution = mass / (GetMassToleranceInAmu(mass) * 2.0);
                         break;
                     // Ppm does not depend on mass: tolerance 2 gives 1000000 / 4 = 250000.
                     case ToleranceMode.Ppm:
@@ -91,6 +89,68 @@
         }
 
         /// <summary>
+        /// Converts the mass tolerance settings to amu at the given mass. The value is the distance
+        /// allowed on either side of that mass, so it is half the full tolerance width. A mode not
+        /// listed gives zero.
+        /// </summary>
+        private double GetMassToleranceInAmu(double mass)
+        {
+            switch (Parameters.MassToleranceMode)
+            {
+                case ToleranceMode.Amu:
+                    return Parameters.MassToleranceValue;
+                // Tolerance 5 gives 0.005 amu at any mass.
+                case ToleranceMode.Mmu:
+                    return Parameters.MassToleranceValue / 1000.0;
+                // Tolerance 2 at mass 500 gives 0.001 amu.
+                case ToleranceMode.Ppm:
+                    return mass * Parameters.MassToleranceValue / 1000000.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the centroid that a requested mass stands for. An exact match always wins.
+        /// Otherwise the nearest centroid within the mass tolerance is taken. For example, 500.0012
+        /// with a tolerance of 0.005 amu selects a centroid at 500.0 ahead of one at 500.004.
+        /// </summary>
+        /// <param name="mass">The requested mass, which may be rounded</param>
+        /// <param name="centroidMass">The mass of the matched centroid, or zero when there is none</param>
+        /// <returns>True when a centroid was matched.</returns>
+        private bool TryFindCentroidMass(double mass, out double centroidMass)
+        {
+            // Without parameters there is no tolerance, and only an exact match can succeed.
+            double tolerance = Parameters != null ? GetMassToleranceInAmu(mass) : 0.0;
+            double nearestDistance = double.PositiveInfinity;
+            bool isFound = false;
+
+            centroidMass = 0.0;
+
+            foreach (double item in Spectrum.PreferredMasses)
+            {
+                // Tested apart from the distance, so that it holds for any tolerance setting.
+                if (item == mass)
+                {
+                    centroidMass = item;
+                    return true;
+                }
+
+                double distance = Math.Abs(item - mass);
+
+                // The strict comparison keeps the first of two equally distant centroids.
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    centroidMass = item;
+                    nearestDistance = distance;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SpectralFitCompositionCalculator class.
         /// </summary>
         /// <param name="spectrumData">Spectrum extension of Scan class, which contains ms, ms2 ... or emsn scans in a single collection</param>
@@ -117,26 +177,18 @@
         }
 
         /// <summary>
-        /// Proceeds only when mass exactly equals a value in PreferredMasses. A mass that differs
-        /// by rounding returns an empty collection.
+        /// Fits the centroid in PreferredMasses that is nearest to mass, provided it lies within the
+        /// mass tolerance settings. A mass with no centroid in reach returns an empty collection.
         /// </summary>
         internal override ItemCollection<ElementalCompositionResult> CalculateCompositionForMass(double mass)
         {
-            bool IsInSpectralDataRange = false;
             ItemCollection<ElementalCompositionResult> compositionResults = new ItemCollection<ElementalCompositionResult>();
-
-            foreach (double item in Spectrum.PreferredMasses)
-            {
-                if (item == mass)
-                {
-                    IsInSpectralDataRange = true;
-                    break;
-                }
-            }
-
-            if (IsInSpectralDataRange)
-            {
-                compositionResults = GetSpectralFitResults(mass);
+            double centroidMass;
+
+            if (TryFindCentroidMass(mass, out centroidMass))
+            {
+                // The fit starts from the measured mass, not from the possibly rounded request.
+                compositionResults = GetSpectralFitResults(centroidMass);
             }
 
             return compositionResults;
@@ -150,9 +202,9 @@
 
             if (spectrumPoint != null)
             {
-                // The window is centred on the monoisotopic point's own mass, so the lookup
-                // repeats inside GetCentroidDataForSpectralFit.
-                var centroidData = GetCentroidDataForSpectralFit(spectrumPoint.Mass);
+                // The window is gathered around this same point, so the centroids compared are
+                // the ones that surround the mass and intensity read below.
+                var centroidData = GetCentroidDataForSpectralFit(spectrumPoint);
 
                 double spdmass = spectrumPoint.Mass;
                 double spdintensity = spectrumPoint.Intensity;
@@ -205,8 +257,8 @@
         internal override ItemCollection<ElementalCompositionResult> CalculateCompositionForBasePeak()
         {
             ItemCollection<ElementalCompositionResult> compositionResults = new ItemCollection<ElementalCompositionResult>();
-            // Unlike CalculateCompositionForMass, this path checks for null and does not require
-            // an exact match against PreferredMasses.
+            // Unlike CalculateCompositionForMass, this path checks the spectrum for null and uses
+            // the base peak mass as it is, without matching it against PreferredMasses.
             if (Spectrum != null && Parameters != null)
             {
                 compositionResults = GetSpectralFitResults(Spectrum.PreferredBasePeakMass);
